The unlock sequence on a normal level item only works for short roads and does not leave the item properly open. With eleven road points the button is never revealed, and with twelve or more the sequence never ends. A refresh that arrives while it plays is thrown away, so the finished item looks open but ignores clicks until something refreshes it again. The sequence should end for a road of any length, with the item open, clickable and carrying the latest star result. Empty road entries must not break that ending. Pacing stays as it is; openEffectStep may simply count road points.

The unlock sequence uses one integer, openEffectStep, for two jobs. While it is below roadPointsList.Count it is an index into the road, and after that it is a stage marker, where 10 means reveal the button and 11 means finish. The two ranges only stay apart as long as the road is short. Nothing in UpdateOpenEffect enforces that, and the road is a list whose length nothing here limits.

Three points show the normal case. The step runs 0, 1, 2 and becomes 3, which is no longer below the count but is below 10, so it jumps to 10. The next call reveals the button and moves to 11, and after another 0.2 s the final branch returns true. Ten points also work, because the last reveal leaves the step at exactly 10.

Eleven points go wrong quietly. The road branch is tested first, so step 10 is spent on the eleventh point and the step becomes 11. The next time the timer expires, the final branch runs: the flag is cleared, the detail panel opens and true comes back, but the branch that sets spriteButton to the open sprite has been passed over. The player sees a lit road leading to a button that was never revealed.

Twelve points are worse. After the last reveal the step is 12, which is not below the count, not below 10, and equal to neither 10 nor 11. Every later call falls to the closing return false. isPlayingOpenEffect stays true for good, so Show keeps returning early on that item and RoleDataCenter.isNewNormalWaveOpened is not cleared by this sequence. Raising the magic numbers to 100 and 101 would only move the limit, so I want the stage held apart from the index.

The second weakness is the handover. Show returns early while the flag is set, which rightly protects the half-revealed visuals, but it also discards the star numbers and never reaches the line that sets isShow. The final branch does not set it either. The map calls Hide on the item before PlayOpenEffect, and Hide clears isShow, so the item ends its own unlock with an open sprite and no right to forward clicks to its mark.

A later refresh would repair that, and the map may well trigger one, though that has to be checked. I do not want the item to depend on it. The sequence is what declares the level open, so it should leave the item in the same state that Show produces. Calling Show at the end is the obvious way, because it already covers isShow, the active object and the road, and a second hand-written copy of that state would drift.

For the arguments I remember the latest pair passed to Show during the run. PlayOpenEffect resets the pair to 0 stars out of 3, which fits a level that has just opened and matches the default total Show already has. If a refresh passes 0 and 5 halfway through, those two are used at the end; if two refreshes come, the later one wins. I considered a separate flag saying whether a refresh was pending, but then a run without one would still end unclickable, so a default pair is simpler and more correct.

Order matters in the final stage. isPlayingOpenEffect has to be cleared before Show is called, otherwise Show would take its own early exit and merely store the pair again. I then clear RoleDataCenter.isNewNormalWaveOpened and open the detail panel, in the order they have now. The item is therefore already clickable and painted when the panel appears, and the true result still comes only from this stage.

For the stages I use a small private enum with RoadPoints, Button and Finish, and a switch in place of the if chain. openEffectStep stays public with its name and type, but it now counts only revealed road points, so it no longer jumps to 10 or 11. The map drives the sequence through isPlayingOpenEffect and the return value of UpdateOpenEffect, which keep their meaning. Any other code that compares the step with those two numbers would need checking, though I think that is unlikely.

Pacing should not shift. The start delay of 1 second and the 0.2 second step become named constants with the same values, and the animations get the same duration, since openEffectTimer is set just before each StartAnim. The present code spends one call on the jump to 10 without resetting the timer, and I keep that when leaving the road stage. The only difference is a road of exactly ten points, which today skips that call and now takes it, one frame at most.

Empty entries in the road need care. The reveal already tolerates a null sprite: it uses up its 0.2 seconds and animates nothing. ShowRoadPoints, on the other hand, dereferences every entry straight away. Since the end of the sequence now passes through Show and so through that loop, a null entry that the reveal had skipped would throw at the last moment, before the detail panel opens. Skipping null entries in the loop makes the two agree, and lists without gaps behave as before.

Rerunning the same lengths shows the result. With three points the road lights at about 1.0, 1.2 and 1.4 seconds, the button follows at about 1.6, and the end comes at about 1.8, as today. With twelve points the index climbs to 12, the stage moves to Button on the following call, the button appears, and 0.2 seconds later the call returns true. An empty list goes straight from the start delay to the button, which it also does now.

One alternative was to let Show abort the sequence and paint the final state at once. That would save the remembered pair, but an ordinary refresh would then cut the animation short, which is exactly what the early return exists to prevent. It would also mean the final stage never ran, so the wave flag and the detail panel would need a second route. Deferring the refresh keeps a single way out of the sequence.

A test should drive UpdateOpenEffect with a fixed frame time over roads of 0, 3, 10, 11 and 12 points, and check that the button gets its open sprite every time and that true is returned once the flag is down. It should also call Show twice during a run, confirm that the visuals do not change midway, and check that the second pair is in force afterwards. A last case should end a run with no refresh at all, with a null road entry in the list, and verify that a click reaches the linked mark.

@@ -3,8 +3,9 @@
  * the road-point colours and the star display, and LinkMark ties the item to a FbLevelItemMark
  * that receives clicks. Unlocking plays as a timed sequence: PlayOpenEffect sets
  * isPlayingOpenEffect, then the caller passes the frame time to UpdateOpenEffect until it returns
- * true. While that flag is set, Show returns early, so a refresh cannot override the sequence
- * midway.
+ * true. While that flag is set, Show only remembers the star result, so a refresh cannot override
+ * the sequence midway. The last step of the sequence applies that result through Show, which leaves
+ * the item open and clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// Set by LinkMark. OnClick forwards to it only while isShow is true, which Show sets and Hide
-	/// clears.
+	/// clears. The open effect ends with a Show, so a freshly unlocked item takes clicks at once.
 	/// </summary>
 	private FbLevelItemMark waveMark = null;
 
@@ -40,11 +41,38 @@
 
 	private int starNum = 0;
 
+	/// <summary>
+	/// Stages of the open effect, in the order they play.
+	/// </summary>
+	private enum OpenEffectPhase
+	{
+		RoadPoints,
+		Button,
+		Finish
+	}
+
+	/// <summary>
+	/// Index of the next road point to reveal. The stage is kept in openEffectPhase, so the road
+	/// can have any length.
+	/// </summary>
 	public int openEffectStep = 0;
 
 	public float openEffectTimer = 0f;
 
 	public bool isPlayingOpenEffect = false;
+
+	private OpenEffectPhase openEffectPhase = OpenEffectPhase.RoadPoints;
+
+	/// <summary>
+	/// Star result that the open effect passes to Show when it ends.
+	/// </summary>
+	private int openEffectStarNumber = 0;
+
+	private int openEffectStarTotal = 3;
+
+	private const float OPEN_EFFECT_START_DELAY = 1f;
+
+	private const float OPEN_EFFECT_STEP_TIME = 0.2f;
 
 	private const string FIRSTKILL_ROLENAME = "bq_firstkill";
 
@@ -109,10 +137,12 @@
 		{
 			return;
 		}
-		// While the open effect runs, Show is ignored so it does not replace the half-revealed
-		// road points and button.
+		// While the open effect runs, Show must not replace the half-revealed road points and
+		// button. The latest star result is kept and applied when the effect ends.
 		if (this.isPlayingOpenEffect)
 		{
+			this.openEffectStarNumber = starNumber;
+			this.openEffectStarTotal = starTotal;
 			return;
 		}
 		this.isShow = true;
@@ -132,6 +162,11 @@
 		}
 		foreach (UISprite current in this.roadPointsList)
 		{
+			// The open effect skips empty entries too, and it ends by coming through here.
+			if (current == null)
+			{
+				continue;
+			}
 			if (show)
 			{
 				current.gameObject.SetActive(true);
@@ -223,8 +258,12 @@
 	public void PlayOpenEffect()
 	{
 		this.isPlayingOpenEffect = true;
+		this.openEffectPhase = OpenEffectPhase.RoadPoints;
 		this.openEffectStep = 0;
-		this.openEffectTimer = 1f;
+		this.openEffectTimer = FbLevelNormalItem.OPEN_EFFECT_START_DELAY;
+		// A newly opened level has no stars unless a Show during the effect says otherwise.
+		this.openEffectStarNumber = 0;
+		this.openEffectStarTotal = 3;
 		base.gameObject.SetActive(true);
 	}
 
@@ -238,38 +277,39 @@
 			return false;
 		}
 		// Reveals one road point per step, 0.2 s apart. With three points, they appear at about
-		// 1.0, 1.2 and 1.4 s, and the jump to step 10 comes at 1.6 s.
-		if (this.openEffectStep < this.roadPointsList.Count)
-		{
+		// 1.0, 1.2 and 1.4 s, the button at 1.6 s, and the effect ends at 1.8 s.
+		switch (this.openEffectPhase)
+		{
+		case OpenEffectPhase.RoadPoints:
+			if (this.openEffectStep >= this.roadPointsList.Count)
+			{
+				// The expired timer is not reset, so the button reveal runs on the very next call.
+				this.openEffectPhase = OpenEffectPhase.Button;
+				break;
+			}
 			UISprite uISprite = this.roadPointsList[this.openEffectStep];
 			this.openEffectStep++;
-			this.openEffectTimer = 0.2f;
+			this.openEffectTimer = FbLevelNormalItem.OPEN_EFFECT_STEP_TIME;
 			if (uISprite != null)
 			{
 				uISprite.color = FbLevelNormalItem.ROAD_OPEN_COLOR;
 				uISprite.gameObject.SetActive(true);
 				UIAnimCenter.StartAnim(FbLevelMap.instance.GetInstanceID(), uISprite.transform, CurveMethod.Scale_Appear, this.openEffectTimer, null, false);
 			}
-		}
-		else if (this.openEffectStep < 10)
-		{
-			// The jump does not reset the expired timer, so the button reveal at step 10 runs on
-			// the very next call.
-			this.openEffectStep = 10;
-		}
-		else if (this.openEffectStep == 10)
-		{
-			this.openEffectStep++;
-			this.openEffectTimer = 0.2f;
+			break;
+		case OpenEffectPhase.Button:
+			this.openEffectPhase = OpenEffectPhase.Finish;
+			this.openEffectTimer = FbLevelNormalItem.OPEN_EFFECT_STEP_TIME;
 			this.spriteButton.spriteName = "Wave_pt_s";
 			this.spriteButton.gameObject.SetActive(true);
 			UIAnimCenter.StartAnim(FbLevelMap.instance.GetInstanceID(), this.spriteButton.transform, CurveMethod.Scale_Appear, this.openEffectTimer, null, false);
-		}
-		else if (this.openEffectStep == 11)
-		{
-			// In the final step the method clears the playing flag and the global new-wave flag,
-			// then opens the wave detail panel. Only this step returns true.
+			break;
+		case OpenEffectPhase.Finish:
+			// The playing flag is cleared first, because Show only stores its arguments while it
+			// is set. Then the global new-wave flag is cleared and the wave detail panel opens.
+			// Only this phase returns true.
 			this.isPlayingOpenEffect = false;
+			this.Show(this.openEffectStarNumber, this.openEffectStarTotal);
 			RoleDataCenter.isNewNormalWaveOpened = false;
 			UIFbLevelPanel.OpenWaveDetailPanel();
 			return true;
